The view settings only learn which devices exist when the settings view model is created. The device choices come from the Motion8 and Motion2 devices connected at that moment and are never rebuilt. A device that connects or disconnects while the settings are open therefore never appears in, or leaves, the selection. The user has to close and reopen the settings to pick it. The view should be able to refresh the device choices in place. The current selection should be kept when its device is still connected, and the saved preference or the usual default should be used otherwise.

Today the constructor does all the device work in one pass. It creates an empty `_AvailableDevices`, reads the saved `SelectedDevice` name from `GlobalPreferences`, and appends one display string per Motion8 device and then per Motion2 device. It then calls `SetSelectedDevice` to reconcile the saved name with that list. Nothing ever touches the list again. The `AvailableDevices` property does have a notifying setter, but no code in this class calls it. So the choices are a snapshot taken when the view model is created.

`GlobalDevices.Motion8Devices` and `Motion2Devices` are probably live collections that change as hardware is plugged in or removed. That makes the snapshot stale for as long as the settings stay open. The stale list is not harmless. A device that vanished is still offered and can be applied as the preference. A device that appeared after opening cannot be chosen at all.

I want a public refresh action on this view model, which the view can bind to a button or call when it learns the device set changed. The first step is to pull the list-building loops out of the constructor into one private static builder that returns a fresh `List<string>`. The constructor and the refresh then produce entries in exactly the same formats and the same order, Motion8 first and then Motion2. `SetSelectedDevice` rebuilds the same strings when it picks a default, so one builder is one fewer place where the formats could drift apart. The comment about Motion8 ordering fixing the fallback moves into the builder with the loop it describes.

The constructor keeps its behaviour. I read the saved name into `_SelectedDevice` first and then build the list, instead of the other way round. Neither step depends on the other, so the order does not matter. `SetSelectedDevice` is still called last, exactly as now.

The refresh first remembers the current `_SelectedDevice`. It then assigns the new list through the `AvailableDevices` property rather than the field. `RaiseAndSetIfChanged` compares the old and new list references. A freshly built list is always a different object, so the view gets its change notification even when the contents happen to be identical. That is what I want, since the combo box must rebind either way.

Selection is the part that needs care. I could simply call `SetSelectedDevice` after swapping the list. That keeps a still-listed selection and otherwise falls straight to the stage-first default. It would lose the user's saved choice in a common case. Suppose the saved device was absent when the settings opened, so a default was picked instead, and the default device then disconnects. The saved device may well be connected by now. So when the remembered selection is null or no longer in the new list, I reload the saved name from `GlobalPreferences` before calling `SetSelectedDevice`. That method then either matches the saved name against the list or clears it and picks the default, as it does at construction.

If the current selection is still listed, I leave it alone and do not consult the saved preference. I cannot tell whether the user chose it explicitly or whether it came from the fallback. Keeping what the user currently sees is the least surprising option, and it never throws away a deliberate unapplied choice.

`SetSelectedDevice` writes the field directly and raises nothing, and its doc comment says so. I keep that contract so the constructor and `Defaults` behave exactly as before. The refresh itself raises `SelectedDevice` with `RaisePropertyChanged` from ReactiveUI, which is already imported. I raise it unconditionally rather than only on a value change. The item list behind the selection has just been replaced, and `SetSelectedDevice` deliberately re-points the field at the new list's string instance. The view should re-resolve the selection against the new items. I mention this in the method's summary so nobody later assumes the refresh is silent too.

Edge cases. With no devices connected after a refresh, the list is empty, and `SetSelectedDevice` leaves `_SelectedDevice` null once the saved name fails to match. `Apply` already skips writing a null selection, so the saved preference survives a temporary disconnect of everything. With no devices at construction and one connecting later, the remembered selection is null. The saved name is loaded and matched, or else the new device becomes the default. If the saved name is null, `SetSelectedDevice` skips straight to the default. Nothing in the refresh applies preferences; only `Apply` and `Defaults` write them, as today.

Here is a worked example. The settings open with one Motion8 stage, "Stage A (S1)", and the saved name "Rotator (COM3)" for a Motion2 device that is not connected. The list is ["Stage A (S1)"], the saved name is not found, and the default picks "Stage A (S1)". Then the stage is unplugged and the rotator connected. Under the present code the list stays ["Stage A (S1)"] with that entry selected, and `Apply` would store a device that is gone. After a refresh under the new code the list is ["Rotator (COM3)"]. The remembered "Stage A (S1)" is not in it, so the saved "Rotator (COM3)" is reloaded and matched. The selection becomes "Rotator (COM3)" and notifications are raised for both properties.

A second example: the same stage stays connected and the rotator connects as well. The refreshed list is ["Stage A (S1)", "Rotator (COM3)"]. "Stage A (S1)" is still listed, so it stays selected and the saved preference is not consulted. Before the change the rotator could not be chosen at all; now it is offered.

Tests should pin the list order and formats after a refresh, and check that a still-listed selection survives unchanged. They should check that a vanished selection falls back to the saved name when that is listed, and to the stage-first default when it is not. A refresh with no devices should leave the selection null, and `Apply` should then not overwrite the saved name. A refresh should always raise property changes for `AvailableDevices` and `SelectedDevice`. Construction should behave exactly as before. The header comment and the field's doc comment also need updating so they mention the builder and the refresh.

@@ -3,6 +3,8 @@
  * lets the view change them through notifying properties, and writes them back only when Apply
  * runs. The device choices are display strings built from the connected Motion8 and Motion2
  * devices, and SetSelectedDevice keeps the selection one of those strings or picks a default.
+ * RefreshDevices rebuilds the choices from the devices connected now, so a device that connects
+ * or disconnects while the view is open shows up without reopening it.
  * Defaults resets the values and applies them at once.
  */
 using ReactiveUI;
@@ -21,8 +23,8 @@
     bool _UserFollowChoice;
     /// <summary>
     /// Motion8 entries are formatted as "Description (Identifier)" and Motion2 entries as
-    /// "Description (ConnectionName)"; SetSelectedDevice builds the same formats so its picks match
-    /// these entries.
+    /// "Description (ConnectionName)"; BuildDeviceList produces them, and SetSelectedDevice builds
+    /// the same formats so its picks match these entries. RefreshDevices replaces the whole list.
     /// </summary>
     List<string> _AvailableDevices;
     string? _SelectedDevice;
@@ -34,28 +36,10 @@
         _AlwaysOnTop = GlobalPreferences.Get<bool>("AlwaysOnTop");
         _UserFollowChoice = GlobalPreferences.Get<bool>("UserFollowChoice");
 
-        _AvailableDevices = new List<string>();
         // The saved name may refer to a device that is no longer listed; SetSelectedDevice clears
         // or replaces it.
         _SelectedDevice = GlobalPreferences.Get<string>("SelectedDevice");
-
-        if (GlobalDevices.Motion8Devices != null)
-        {
-            // Motion8 devices are listed before Motion2 devices, which fixes which entry comes
-            // first in the fallback.
-            foreach (Motion8Device device in GlobalDevices.Motion8Devices)
-            {
-                _AvailableDevices.Add($"{device.Description} ({device.Identifier})");
-            }
-        }
-
-        if (GlobalDevices.Motion2Devices != null)
-        {
-            foreach (Motion2Device device in GlobalDevices.Motion2Devices)
-            {
-                _AvailableDevices.Add($"{device.Description} ({device.ConnectionName})");
-            }
-        }
+        _AvailableDevices = BuildDeviceList();
 
         SetSelectedDevice();
     }
@@ -94,6 +78,31 @@
     {
         get => _SelectedDevice;
         set => this.RaiseAndSetIfChanged(ref _SelectedDevice, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the device choices from the devices connected now. The current selection is kept
+    /// if it is still listed; otherwise the saved device is tried before SetSelectedDevice picks
+    /// a default. Raises change notifications for both AvailableDevices and SelectedDevice.
+    /// </summary>
+    public void RefreshDevices()
+    {
+        string? previous = _SelectedDevice;
+
+        AvailableDevices = BuildDeviceList();
+
+        // A selection that disappeared falls back to the saved device, which may have connected
+        // since the view was opened.
+        if (previous == null || !_AvailableDevices.Contains(previous))
+        {
+            _SelectedDevice = GlobalPreferences.Get<string>("SelectedDevice");
+        }
+
+        SetSelectedDevice();
+
+        // Always raised: the list behind the selection was replaced, so the view has to resolve
+        // the selection again even when its value is unchanged.
+        this.RaisePropertyChanged(nameof(SelectedDevice));
     }
 
     public override void Apply()
@@ -121,7 +130,7 @@
 
     /// <summary>
     /// Leaves _SelectedDevice null only when no devices are available. It assigns the field
-    /// directly and raises no change notification.
+    /// directly and raises no change notification; RefreshDevices raises it afterwards.
     /// </summary>
     public void SetSelectedDevice()
     {
@@ -180,4 +189,33 @@
             _SelectedDevice ??= _AvailableDevices[0];
         }
     }
+
+    /// <summary>
+    /// Builds the display strings for every connected device, Motion8 devices first and then
+    /// Motion2 devices, in the formats described on _AvailableDevices.
+    /// </summary>
+    static List<string> BuildDeviceList()
+    {
+        List<string> devices = new List<string>();
+
+        if (GlobalDevices.Motion8Devices != null)
+        {
+            // Motion8 devices are listed before Motion2 devices, which fixes which entry comes
+            // first in the fallback.
+            foreach (Motion8Device device in GlobalDevices.Motion8Devices)
+            {
+                devices.Add($"{device.Description} ({device.Identifier})");
+            }
+        }
+
+        if (GlobalDevices.Motion2Devices != null)
+        {
+            foreach (Motion2Device device in GlobalDevices.Motion2Devices)
+            {
+                devices.Add($"{device.Description} ({device.ConnectionName})");
+            }
+        }
+
+        return devices;
+    }
 }
